Granting tickets below the maximum always restarts the wait for the next one. A player who is 7000 seconds into the 7200-second cooldown and receives one bonus ticket has to wait the full cooldown again, so the gift costs almost a whole regenerated ticket. Any cooldowns that have already passed but are not yet credited are lost the same way. Callers should be able to ask for a grant that leaves regeneration progress intact and still credits what has been earned. Grants that don't ask for this must behave exactly as they do today, and the maximum still applies.

In `add`, a positive amount that stays below `MAX_TICKET` does three things: it raises the count, writes the current time into `mLastTimeRegenTicket`, and calls `regen`. The middle step is the problem. That stamp is the only persisted record of how far the current cooldown has run, so overwriting it with now throws the elapsed part away before `regen` can read it.

Take 2 tickets with a stamp 7000 seconds old. Today `add(1)` gives 3 tickets, a fresh stamp and a full 7200-second wait, although the next ticket was 200 seconds off. Take 1 ticket and a stamp 16000 seconds old, which can happen if nothing has run `regen` for a while. Today `add(1)` gives 2 tickets and a fresh stamp, and the two whole cooldowns inside those 16000 seconds are never credited.

Restarting can't simply be dropped, because `regen` itself depends on it. It computes `ticketGained` from the elapsed time, hands that to `add`, and expects the stamp to be reset before it moves it back by the leftover. If that inner call kept the old stamp, the nested `regen` would see the same 16000 seconds and award the same tickets again. So keeping progress has to be something a caller opts into, and the call inside `regen` has to stay on the restarting behaviour. An optional `pKeepProgress` argument that defaults to false does this, and it matches how `regen` already takes its optional offset. Calls that pass only an amount still compile and get today's result.

With the flag set, the only thing I need to skip is the stamp. The following `regen` call stays, since it already turns an old stamp into the right state. In the first example it finds no whole cooldown and a leftover of 7000, so the player has 3 tickets and the next one comes in 200 seconds. In the second, the grant makes 2, `regen` adds 2 more for a total of 4, and the 1600 leftover seconds shorten the next wait to 5600.

I also considered raising the count and returning, leaving the running countdown alone. That is enough while a countdown is active, but it does nothing about cooldowns that have passed uncredited, and it leaves no timer at all if none has been started yet. Going through `regen` covers both with logic that exists, at the price of restarting the countdown with the remaining time.

One case needs care: a group that has never regenerated. Its stamp reads back as `DateTime.MinValue`, and `regen` answers that with a full stock. If the flag skipped the stamp there, a one-ticket grant would turn into five. There is no progress to keep in that state, so I stamp the time anyway and the grant behaves like a plain one. An unparsable stored string also reads back as `DateTime.MinValue`, so it takes the same path.

The branch that reaches the maximum needs no change. A full stock has no cooldown to preserve, so the flag makes no difference there: the count is set to `MAX_TICKET` and any countdown is removed. Zero or negative amounts still do nothing, with or without the flag. The stored count and time string keep their format. Three comments do need mending, because the summary at the top, the note above the `add` call in `regen` and the one inside `add` would otherwise describe only the restarting case.

A test should pin both examples with a controlled clock, checking the count and the stamp with and without the flag. It should also check that a flagged grant of 1 on a never-stamped group with no tickets gives 1 and not 5, and that a flagged grant past the maximum stops at five. The event group calls `use(1)`, `regen` and `refresh` on its tickets, and none of those signatures change. Whichever code hands out bonus tickets still has to pass the flag to benefit.

@@ -3,8 +3,10 @@
  * count and a last-regeneration time stored as a string. regen works out how many whole cooldowns
  * have passed since that time and adds them. It then moves the stored time back by the leftover
  * seconds and starts a countdown that adds one ticket and calls regen again. use and add restart
- * the cycle when the stock leaves or reaches the maximum. Timestamps come from the server clock,
- * and the methods that read now.Value need it to be available.
+ * the cycle when the stock leaves or reaches the maximum. Below the maximum add also restarts the
+ * cooldown, unless the caller asks it to keep the progress made towards the next ticket.
+ * Timestamps come from the server clock, and the methods that read now.Value need it to be
+ * available.
  */
 using System;
 using ralderix;
@@ -81,9 +83,11 @@
                     remainOffset = (float)(offsetTimeInSec % TICKET_COOLDOWN) + additonalOffset;
                 }
                 
-                // add restamps the time and runs a nested regen that starts a full countdown. The
-                // steps below then move the stamp back by remainOffset and restart the countdown
-                // with the shorter wait, 7200 - 1600 = 5600 seconds in the example.
+                // Without pKeepProgress, add restamps the time and runs a nested regen that starts
+                // a full countdown. The restamp matters here: with the old stamp kept, the nested
+                // regen would grant the same tickets again. The steps below then move the stamp
+                // back by remainOffset and restart the countdown with the shorter wait,
+                // 7200 - 1600 = 5600 seconds in the example.
                 add(ticketGained);
                 if (ticketGained > 0 && quantity < MAX_TICKET)
                 {
@@ -158,13 +162,22 @@
             mQuantity.setValue(MAX_TICKET);
         }
 
-        public void add(int pAmount)
+        /// <summary>
+        /// Adds tickets, capped at the maximum.
+        /// </summary>
+        /// <param name="pAmount">Number of tickets to add.</param>
+        /// <param name="pKeepProgress">
+        /// False restarts the cooldown of the next ticket. True keeps the time already waited and
+        /// also credits whole cooldowns that have passed since the last regeneration.
+        /// </param>
+        public void add(int pAmount, bool pKeepProgress = false)
         {
             // Zero or negative amounts do nothing.
             if (pAmount > 0)
             {
                 // Reaching the maximum cancels any running countdown. Below it, the stamp is reset
-                // to now and regen restarts the cycle.
+                // to now, or left alone to keep the progress, and regen restarts the countdown
+                // from that stamp.
                 if (quantity + pAmount >= MAX_TICKET)
                 {
                     mQuantity.setValue(MAX_TICKET);
@@ -176,7 +189,14 @@
                 else
                 {
                     mQuantity.addValue(pAmount);
-                    mLastTimeRegenTicket.setValue(now.Value.ToString());
+                    // Without a previous stamp there is no progress to keep, and regen would answer
+                    // with a full stock, so the time is stamped in that case too.
+                    bool hasProgress = lastTimeRegenTicket != DateTime.MinValue;
+                    if (!pKeepProgress || !hasProgress)
+                    {
+                        mLastTimeRegenTicket.setValue(now.Value.ToString());
+                    }
+
                     regen();
                 }
             }
